A parameter's limits can only be read as a bare number or as another parameter, so every screen or report that shows the permitted range has to work out references and blank cells itself. The parameter reached through a limit cannot give its description either, because it has no dictionary. We want a parameter to give its low limit, its high limit and the whole range as one-line text in a chosen language, naming the referenced parameter where a limit points to one and leaving a blank side open. The existing numeric limits must keep behaving as they do now.

A limit cell holds one of two things today. Either it is a number, and LowLim or HighLim returns it, or it starts with 'P' and points to another row, in which case the number is null and LowLimParameter or HighLimParameter returns a Parameter for that row. That is enough for code that compares values. It is awkward for code that wants to show the range to a person, because the caller must test both members and then decide what to print for a reference.

The natural thing to print for a reference is the description of the row it points to, and this is where the present code stops short. LowLimParameter and HighLimParameter build their result with the two-argument constructor, which receives the sheet and the row index only. The summary on the three-argument constructor says outright that such a Parameter has a null dictionary processor and cannot resolve Description. So the one useful text for a referenced limit is out of reach, even though the Parameter that holds the reference normally has a processor of its own.

The enumerator creates each Parameter with the sheet, the dictionary processor and the row index, so in ordinary use the processor is there to hand on. I therefore build the referenced Parameter with the three-argument constructor and pass my own processor. If mine is null, the result has a null one too, which is the same state it has today. Nothing is lost for a Parameter made without a dictionary.

With that in place I can add the text itself. I want three public methods: one for the low limit, one for the high limit and one for both joined. The single-sided ones are worth exposing because a message such as a value being too low needs only one side. The joined one uses them, so the rule for what a limit looks like stands in one private helper, DescribeLimit.

Take a row whose low cell is "0" and whose high cell is "P12", where row 12 is described as "Max flow". Today LowLim gives 0, HighLim gives null, HighLimParameter gives a Parameter for row 12, and calling Description on it fails on the null processor. After the change the same call on that Parameter gives "Max flow", HighLimDescription gives "Max flow", and LimitsDescription gives "0 .. Max flow".

Blank cells need a decision. LowLim and HighLim index r[0], and the comment in LowLim notes that an empty cell throws. I leave that alone, since the numeric properties are existing behaviour and a caller may depend on telling a missing limit apart from a reference, for which null is already taken. For text, though, a missing limit is a perfectly ordinary thing to show, so the new methods check for a blank cell before they touch the numeric members and answer with an empty string.

A second example shows that. With an empty low cell and "50" as the high cell, LowLim throws an IndexOutOfRangeException today and HighLim gives 50. The properties still do exactly that afterwards, while LimitsDescription gives ".. 50". The mirror case, "5" and an empty cell, gives "5 ..", and two blank cells give an empty string rather than a lone separator.

I choose two dots as the separator on purpose. A plain hyphen reads badly beside negative numbers, so "-20 .. 50" is clearer than "-20 - 50". I also considered comparison signs for the open side, but they would claim that the limit is inclusive, and nothing in these lines settles that. Dots need no translation, which matters because the language code only affects the descriptions.

A referenced row may have no description in the dictionary. If DescribeLimit simply passed on an empty text, the limit would look open, which is wrong and possibly misleading. So it falls back to the Label of the referenced row, and if that is empty too, to the cell text itself, such as "P12". A limit that exists therefore always shows as something.

Descriptions probably contain line breaks in some rows, since the sheet texts are meant for display. The promise here is one line, so DescribeLimit drops carriage returns, turns newlines into spaces and trims the ends. This happens only in the helper; Description itself returns what it did before, and callers who want the breaks still get them from the referenced Parameter.

Numbers go through LowLim and HighLim and are written with the invariant culture. That keeps parsing in the existing properties, so a malformed cell such as "abc" still raises a FormatException instead of being shown as if it were valid. The figures are the raw sheet values: I apply neither Scale nor Format, because how those should affect a limit is a separate question that still has to be checked with whoever displays the values.

The blank check and the last fallback need the raw cell, which would mean repeating the column pairs 3 or 7 and 4 or 8 once more. I put each pair into a small private property, LowLimCell and HighLimCell, and let the four existing members read through them. The columns are the same and the layout flag is still consulted on every read. ParamManager sets that flag to true or false, and a switch in the middle of a call could mix layouts, but that risk already exists between any two property reads.

A row that refers to itself is harmless. DescribeLimit asks the referenced Parameter for its description and label only, never for its limits, so there is no chain to follow and no recursion. A reference that leads to another row with a reference of its own just shows the first row's name, which is what a reader expects to see.

Tests should pin down the two examples above in both column layouts, the two one-sided cases and the empty result for two blank cells. They should also cover a referenced row without a description, first with a label and then without one, and a description containing a newline. Finally, they should confirm that LowLim still throws on an empty cell and still returns null for "P12", and that a Parameter obtained through LowLimParameter can now resolve its description.

@@ -4,7 +4,8 @@
  * the column for each field: the first index in each conditional is the version 3 layout, the
  * second is the P0435 layout. Description resolves text through a DictionaryProcessor keyed by a
  * cell of the row. A limit cell may point to another row with a "P" prefix, in which case a new
- * Parameter is built for that row.
+ * Parameter is built for that row. The limits can also be read as text in a given language, where
+ * such a reference is shown by the description of the row it points to.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,9 @@
     public class Parameter
     {
         /// <summary>
-        /// Only Parameters built this way can resolve Description; the two-argument constructor
-        /// leaves the dictionary processor null, as happens for those returned by LowLimParameter
-        /// and HighLimParameter.
+        /// Only Parameters given a dictionary processor can resolve Description; the two-argument
+        /// constructor leaves it null. Those returned by LowLimParameter and HighLimParameter
+        /// share the dictionary processor of the Parameter they come from.
         /// </summary>
         internal Parameter(ExcelSheet excelSheet, DictionaryProcessor dictionaryProcessor, int myIndex)
             : this(excelSheet, myIndex)
@@ -151,6 +152,74 @@
             return descr;
         }
 
+        /// <summary>
+        /// Both limits as one line of text for the given language code. Limit cells "0" and "50"
+        /// give "0 .. 50". A blank cell leaves its side open, as in "5 .." or ".. 50", and two
+        /// blank cells give an empty string.
+        /// </summary>
+        public string LimitsDescription(int idLanguage)
+        {
+            string low = LowLimDescription(idLanguage);
+            string high = HighLimDescription(idLanguage);
+
+            if (low == String.Empty && high == String.Empty)
+                return String.Empty;
+
+            // Trim removes the space left over on an open side.
+            return (low + " .. " + high).Trim();
+        }
+
+        /// <summary>
+        /// Text of the low limit: the number, or the description of the row it refers to. A blank
+        /// cell gives an empty string. A reference needs the dictionary processor, as Description
+        /// does.
+        /// </summary>
+        public string LowLimDescription(int idLanguage)
+        {
+            // LowLim throws on an empty cell, so a blank one is answered first.
+            if (LowLimCell.Trim().Length == 0)
+                return String.Empty;
+
+            return DescribeLimit(LowLim, LowLimParameter, LowLimCell, idLanguage);
+        }
+
+        /// <summary>
+        /// Text of the high limit, by the same rules as LowLimDescription.
+        /// </summary>
+        public string HighLimDescription(int idLanguage)
+        {
+            // HighLim throws on an empty cell, so a blank one is answered first.
+            if (HighLimCell.Trim().Length == 0)
+                return String.Empty;
+
+            return DescribeLimit(HighLim, HighLimParameter, HighLimCell, idLanguage);
+        }
+
+        /// <summary>
+        /// Text of a limit that is not blank. The number is the raw value of the sheet, without
+        /// Scale or Format applied.
+        /// </summary>
+        private static string DescribeLimit(int? limit, Parameter limitParameter, string cell, int idLanguage)
+        {
+            if (limit != null)
+                return limit.Value.ToString(CultureInfo.InvariantCulture);
+
+            // A description may span several lines, but a limit has to fit on one.
+            string descr = limitParameter.Description(idLanguage)
+                .Replace("\r", String.Empty)
+                .Replace("\n", " ")
+                .Trim();
+
+            // An empty text would look like an open side, so the label of the referenced row is
+            // used instead, and the reference itself when the label is empty too.
+            if (descr == String.Empty)
+                descr = limitParameter.Label;
+            if (descr == String.Empty)
+                descr = cell.Trim();
+
+            return descr;
+        }
+
         public int? Progressivo
         {
             get
@@ -199,11 +268,23 @@
             }
         }
 
+        /// <summary>
+        /// Raw text of the low limit cell, column 3 (version 3) or 7: a number, a 'P' reference
+        /// to another row, or blank.
+        /// </summary>
+        private string LowLimCell
+        {
+            get
+            {
+                return excelSheet.GetElement(IsP0435_Version_3 ? 3 : 7, i);
+            }
+        }
+
         public int? LowLim
         {
             get
             {
-                string r = excelSheet.GetElement(IsP0435_Version_3 ? 3 : 7, i);
+                string r = LowLimCell;
                 // A leading 'P' marks a reference to another row. For example, "P12" gives a null
                 // LowLim and a LowLimParameter for row 12, while "50" gives 50. An empty cell
                 // throws on r[0].
@@ -218,19 +299,31 @@
         {
             get
             {
-                string r = excelSheet.GetElement(IsP0435_Version_3 ? 3 : 7, i);
+                string r = LowLimCell;
                 if (r[0] == 'P')
-                    return new Parameter(excelSheet, Int32.Parse(r.Substring(1)));
+                    return new Parameter(excelSheet, dictionaryProcessor, Int32.Parse(r.Substring(1)));
                 else
                     return null;
             }
         }
 
+        /// <summary>
+        /// Raw text of the high limit cell, column 4 (version 3) or 8, with the same kinds of
+        /// content as LowLimCell.
+        /// </summary>
+        private string HighLimCell
+        {
+            get
+            {
+                return excelSheet.GetElement(IsP0435_Version_3 ? 4 : 8, i);
+            }
+        }
+
         public int? HighLim
         {
             get
             {
-                string r = excelSheet.GetElement(IsP0435_Version_3 ? 4 : 8, i);
+                string r = HighLimCell;
                 // Same 'P' reference rule as LowLim, applied to column 4 (version 3) or 8.
                 if (r[0] == 'P')
                     return null;
@@ -243,9 +336,9 @@
         {
             get
             {
-                string r = excelSheet.GetElement(IsP0435_Version_3 ? 4 : 8, i);
+                string r = HighLimCell;
                 if (r[0] == 'P')
-                    return new Parameter(excelSheet, Int32.Parse(r.Substring(1)));
+                    return new Parameter(excelSheet, dictionaryProcessor, Int32.Parse(r.Substring(1)));
                 else
                     return null;
             }
